A BindingScope can hand out its finished bindings only one at a time. To collect every pending pair, callers write their own loop that calls `GetBindingPair()` until it comes back null. That puts the scope's "nothing left" convention into every caller, and it is easy to stop early and leave pairs behind.

The scope should be able to empty itself in one call:
- either by returning all remaining pairs together,
- or by passing each one to a caller-supplied handler.

Retrieving a single pair must keep working exactly as it does today.

The summary comment on single-pair retrieval says it may only be called once. That is no longer true and should be corrected.

Today `GetBindingPair()` is a thin pass-through to `this.proxyManager.GetBindingPair()`. The scope has no other way to get at the bindings that `Bind(...).To(...)` records.

The tests show how the scope behaves in practice. One test declares two bindings, then reads a pair, then reads another from the same scope. Another asserts that `scope.GetBindingPair()` is null once nothing is left. So each call removes one finished pair, and null marks the end.

Any caller that wants everything has to repeat that null-terminated loop itself. The class summary says the method is used "to retrieve or pump out the bindings to store them for later processing", and pumping them all out is the common case. That loop belongs in the scope, which knows its own end-of-data convention.

The comment on `GetBindingPair()` says "This method can only be called once, since it destroys the content of the BindingScope". That contradicts the way the method is actually used, since it is called repeatedly to pull successive pairs. Once I describe the draining behaviour next to it, the comment has to say what really happens. Each call removes and returns one pair, and null comes back once none remain.

I want two entry points, and both serve the same purpose of draining the scope.

The first, `GetBindingPairs()`, returns an `IList<BindingPair>` holding every remaining pair in the order repeated `GetBindingPair()` calls would have produced them. It loops on `proxyManager.GetBindingPair()` until null and adds each pair to a `List<BindingPair>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. An empty scope yields an empty list rather than null. Callers can then iterate without a check, and the list form differs enough from the single-pair method that nobody confuses "empty" with "one null pair".

The second, `ProcessBindingPairs(Action<BindingPair> handler)`, suits callers who apply or store each pair as it arrives and do not want an intermediate list. It returns how many pairs it passed to the handler. `Action<T>` lives in `System`, which is already imported.

I considered building the handler variant on top of `GetBindingPairs()`: collect first, then invoke. I rejected that because of failure behaviour. If the handler throws on the second of five pairs, collecting first would already have emptied the scope, and the last three pairs would be lost with the discarded list. Pulling one pair, handing it over, then pulling the next means an exception leaves the unprocessed pairs in the ProxyManager. The caller can retry or drain them another way. The loop costs a few duplicated lines, which is a fair price for not losing data.

For the same reason, the null check on `handler` runs before anything is pulled. `ProcessBindingPairs(null)` throws `ArgumentNullException` with the parameter name "handler" and leaves the scope untouched. That matches the `throw new ...` style the file already uses for its disposed checks.

I also considered adding disposed checks to the new methods. `GetBindingPair()` has none today. A test reads `GetBindingPair()` from a second scope after another scope was disposed, and I would rather not introduce different behaviour between the single and the bulk retrieval. Adding such a guard would be a separate decision, and it would also raise whether `GetBindingPair()` should change. So the new methods behave as the existing one does after `Dispose()`, whatever the ProxyManager then does.

The loop relies on `ProxyManager.GetBindingPair()` returning null when empty and never returning the same pair twice. The existing `Assert.Null(scope.GetBindingPair())` test and the "destroys the content" wording both point that way. If it did not hold, `GetBindingPair()` callers would already be stuck in the same loop. `BindingPair` is probably a reference type, since the test asserts null on it, so `pair != null` is a valid end condition.

A concrete case is a scope with two declarations, `scope.Bind(s.Address.City).To(c.Text)` and `scope.Bind(s.Age).To(l.Text)`.

- Today, the caller writes a loop and gets a pair, a second pair, then null.
- With the change, `scope.GetBindingPairs()` returns a list of count 2 in that same order.
- A second `GetBindingPairs()` returns a list of count 0, and `scope.GetBindingPair()` afterwards returns null exactly as before.
- With the handler form on the same two declarations, the handler runs twice and the method returns 2.
- On a fresh scope with no bindings, it returns 0 without calling the handler.

Nothing existing changes shape. `GetBindingPair()`, `Bind`, `CreateSource`, `CreateTarget`, `Dispose` and `IsDisposed` keep their signatures and behaviour, and every existing `using (BindingScope scope = ...)` usage compiles as before. The new members go on the class only. `IBindingScope` is defined elsewhere and I leave it alone, so other implementations of that interface are not forced to change. The class summary gets a mention that all bindings can be pumped out at once, so the workflow it describes stays complete.

Tests should pin down several things:

- The list contains exactly the declared pairs, in the same order as successive `GetBindingPair()` calls would give. Checking `Property` on each element covers this.
- Draining leaves the scope empty, so `GetBindingPair()` then returns null.
- An empty scope gives an empty list rather than null.
- The handler form returns the right count.
- A null handler throws `ArgumentNullException` without consuming any pair.
- A handler that throws on the first pair leaves the second still retrievable through `GetBindingPair()`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace OX.Strongbind
 {
@@ -6,7 +7,8 @@
     /// A BindingScope is a container for Source and Target pairs. To used it, first construct a BindingScope with a
     /// BindingScopeOptions to specify what kind of proxies are used as source objects. Then use CreateSource and CreateTarget to 
     /// create proxies. Then use the Bind() method inside the LambdaExpression syntax to declare creation of bindings.
-    /// Finally, call GetBindingPair() to retrieve or pump out the bindings to store them for later processing.
+    /// Finally, call GetBindingPair() to retrieve or pump out the bindings to store them for later processing, or
+    /// use GetBindingPairs() or ProcessBindingPairs() to pump out all remaining bindings at once.
     /// </summary>
     public class BindingScope : IBindingScope, IDisposable
     {
@@ -80,13 +82,54 @@
         }
 
         /// <summary>
-        /// Retrieves a complete source-target binding pair. This method can only be called once, since it destroys the
-        /// content of the BindingScope allowing it to be reused.
+        /// Retrieves a complete source-target binding pair. Each call removes the returned pair from the content of the
+        /// BindingScope allowing it to be reused; null is returned once no pairs remain.
         /// </summary>
         /// <returns></returns>
         public BindingPair GetBindingPair()
         {
             return this.proxyManager.GetBindingPair();
+        }
+
+        /// <summary>
+        /// Retrieves every complete source-target binding pair that remains in the BindingScope, in the order
+        /// GetBindingPair() would return them. Like GetBindingPair(), this removes the pairs from the BindingScope,
+        /// so a second call returns an empty list until new bindings are declared.
+        /// </summary>
+        /// <returns>The remaining binding pairs; an empty list if there are none.</returns>
+        public IList<BindingPair> GetBindingPairs()
+        {
+            List<BindingPair> pairs = new List<BindingPair>();
+            BindingPair pair = this.proxyManager.GetBindingPair();
+            while (pair != null)
+            {
+                pairs.Add(pair);
+                pair = this.proxyManager.GetBindingPair();
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Retrieves every remaining binding pair and passes each one to the handler, in the order GetBindingPair()
+        /// would return them. Pairs are retrieved one at a time, so if the handler throws, the pairs that were not
+        /// yet passed to it remain in the BindingScope.
+        /// </summary>
+        /// <param name="handler">Called once for each retrieved binding pair.</param>
+        /// <returns>The number of binding pairs passed to the handler.</returns>
+        public int ProcessBindingPairs(Action<BindingPair> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            int count = 0;
+            BindingPair pair = this.proxyManager.GetBindingPair();
+            while (pair != null)
+            {
+                handler(pair);
+                count++;
+                pair = this.proxyManager.GetBindingPair();
+            }
+            return count;
         }
 
         public void Dispose()
